While the APM_REPTILE page is open and a keyboard is connected, every run of the page thread puts a row into the device's send ring, even when speed, colour and custom-colour flag are the same as last time. The ring fills with repeats that tell the keyboard nothing new. Offer a setting, off by default, that limits sending to runs where something differs. With it on, changes made to the shared values by other code must still go out on the next run, and the row must be sent again after the page is opened, the active connection changes or a device returns.

The page thread's only gate today is whether conn_index differs from -1. If it does, the body fills a row with the mode, speed, flag and colour, and the header comment confirms that this happens each time the thread runs. Nothing asks whether the row says anything the device has not already been told. A page left open with untouched settings therefore keeps producing identical rows for as long as it stays open.

The repetition may be useful to someone: a keyboard that drops a packet is corrected by the next one. I don't know that every device holds its state reliably, so I don't want to change the default. An opt-in boolean, SendOnlyChanges, leaves existing users with a row per connected run and lets a caller choose the quieter behaviour.

The obvious signal for "something changed" is newTaskID, since it is bumped here on OPEN and elsewhere when values are stored. It is the wrong signal for this purpose. The header promises that edits other code makes directly to the shared fields show up on the next run, and such edits need not touch the counter. Comparing the actual speed, colour and flag with those of the last row keeps that promise whichever route the edit takes. It also means that storing the same value again doesn't cause a pointless row.

Equal values are not enough to justify silence, though. If conn_index moves from 0 to 1, the second device has never received the row, so the index belongs in the comparison. If the index drops to -1 and then returns to 0, the device may have lost its state, so a disconnected run has to mark the row as due again. OPEN needs the same mark, because another page has probably sent its own mode in the meantime. I set it there after MC_Mode has been assigned, so the forced row is not used up before this page has claimed the mode.

Two threads are involved, since OPEN raises the mark and the page thread clears it. I make that field volatile and clear it before the row is filled. An OPEN that arrives while the row is being written then leaves the mark raised, and one more row follows. The remembered values are also taken before the row is filled. If a user moves the speed from 600 to 601 partway through, the memory still holds 600, the next run sees 601, and a complete row goes out. A value that changes and changes back within a single fill could slip past, but that window is tiny and I accept it for an optional mode.

Take speed 600, a pure red colour, flag 1 and connection 0 over ten runs after opening. The present condition lets all ten through, giving ten identical rows. With the option on, the first run passes because the mark is raised, and the other nine match and are skipped. Setting the speed to 601 then lets exactly one more run through. With the option off, all of these runs still pass, because the comparison only applies when SendOnlyChanges is true. The last values are recorded in both modes, so switching the option on midway compares against what was really sent and not against something stale.

The header comment has to move with this, because it says a row is written on every run and that nothing is cached here. Both claims need qualifying: the lighting properties still read the shared struct, while a small memory of the last row now exists beside them. The row layout itself stays as it is.

A test should count rows for unchanged values with the option off and on, then check that each of these produces one new row: a speed, colour or flag change written straight to the shared fields, a different connection index, a pass through -1, and a second OPEN. One thing still has to be checked: whether a device can be replaced under the same index without a run ever seeing -1. If so, that replacement would stay unsent until the next change or OPEN.

@@ -1,8 +1,9 @@
 /*
  * Holds the speed, colour and custom-colour flag of the APM_REPTILE lighting mode in
  * NavigationViewModel.Instance.mixCircle.apm_reptile. Each time the page thread runs, it writes
- * them into one row of the active HID device's send ring. Every property reads straight from that
- * shared struct, so nothing is cached here, and edits other code makes to the same fields show up
+ * them into one row of the active HID device's send ring; with SendOnlyChanges set, it skips the
+ * runs that would only repeat the last row. The lighting properties read straight from that shared
+ * struct and only the values last sent are remembered, so edits other code makes to it show up
  * on the next run. OPEN starts the page thread once, sets mre, selects APM_REPTILE as MC_Mode and
  * enables the page; CLOSE resets mre and disables it. Each setter bumps newTaskID when it stores a
  * value.
@@ -110,6 +111,48 @@
 
             }
         }
+        /// <summary>
+        /// When true, the page thread writes a row only if it differs from the last one, or after
+        /// an OPEN or a change of connection. When false, the default, it writes one every run.
+        /// </summary>
+        public bool SendOnlyChanges { get; set; }
+
+        // Raised by OPEN and by runs without a device; the page thread clears it.
+        private volatile bool resendRow = true;
+        private int sentConn = -1;
+        private int sentSpeed;
+        private Color sentColor;
+        private byte sentCustomRGB;
+
+        /// <summary>
+        /// Tells the page thread whether to write a row now, and remembers the values if so.
+        /// </summary>
+        private bool RowNeeded()
+        {
+            int conn = NavigationViewModel.Instance.conn_index;
+            if (conn == -1)
+            {
+                // A device that comes back under the same index still gets a fresh row.
+                resendRow = true;
+                return false;
+            }
+
+            int speed = ApmReptileSpeed;
+            Color color = ApmReptileColor.Color;
+            byte customRGB = IsCustomRGB;
+            if (SendOnlyChanges && !resendRow && conn == sentConn && speed == sentSpeed && color == sentColor && customRGB == sentCustomRGB)
+            {
+                return false;
+            }
+
+            // Done before the row is filled, so an OPEN or edit during the fill is sent next run.
+            resendRow = false;
+            sentConn = conn;
+            sentSpeed = speed;
+            sentColor = color;
+            sentCustomRGB = customRGB;
+            return true;
+        }
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("OPEN");
@@ -141,6 +184,8 @@
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
 
                     newTaskID++;
+                    // Another page may have sent its own mode since the last row from here.
+                    resendRow = true;
                     IsEnabled = true;
                     break;
                 case MC_ApmReptilePageCmd.CLOSE:
@@ -152,7 +197,7 @@
         }
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (RowNeeded())
             {
                 // Row layout: bytes 0 and 1 are fixed as in the other MC pages, byte 3 = 9 for
                 // this mode, speed low byte in 4 and high byte in 5, flag in 8, and R, G, B in 9
